Every call to the function-name debug logger in the PMSystem model walks the stack with file and line information requested. The file name and line number are never used. That is costly, and it happens on busy paths: each probe-in-progress notification logs through it, and so does every command or job that PBCCommandAssistant issues. The same class and method names are also looked up and rebuilt on every call.

Logging through this helper should cost much less per call. The log text, its format and the order of failures must stay exactly as they are today.

OutputDebugMessage_F builds its log prefix with `new StackFrame(1, true)`. The `true` asks the runtime for source file and line information. Getting those means locating and reading symbol data for the caller's module, which is far more work than finding the method. The helper then uses only `GetMethod().Name` and `GetMethod().DeclaringType.Name`, so that work is thrown away every time. It also calls `GetMethod()` twice, checks `StartsWith(".")` to handle constructor names, and concatenates class and method names anew on each call.

This matters because of where the helper is called. In OnBelongingsScanReport, the Probe_Inprogress branch logs "Domain probing Inprogress", and that fires once per probe report. The command assistant logs around every command and job it issues. These calls arrive on the player's worker threads, so the cost lands on the threads that deliver notifications, and the scan handler runs there before it can build the discovered record.

The first fix is to construct the frame as `new StackFrame(1, false)`. Frame 1 is still the caller of the helper, and `GetMethod()` returns the same method with or without file information, so the class and method names do not change. This is where most of the saving comes from.

The second fix is to work out the "ClassName:FunctionName" label once per calling method and reuse it. The set of calling methods is fixed by the code, so a map keyed by `MethodBase` stays small. Notifications come in on several threads, so the map has to be a `ConcurrentDictionary`, which needs an import of System.Collections.Concurrent. The label is built in a private static `BuildCallerLabel`, which keeps the existing constructor rule: a name starting with "." is replaced by the class name. I pass that builder to `GetOrAdd` through a static readonly `Func` field. With the method group written inline, older compilers would allocate a new delegate on every call, and that would undo part of the saving.

I considered dropping `String.Format` when no arguments are passed. I rejected it. `String.Format` unescapes "{{" and throws on an unmatched "{0}", so skipping it would change both the text and the exceptions for some callers. The timestamp formatting also stays, because it is part of the output.

For a Probe_Inprogress report, the current code logs "[NSS] [<now>] PMSystem:OnBelongingsScanReport, Domain probing Inprogress" after a file-info stack walk and two name lookups. With the change, the first such report builds "PMSystem:OnBelongingsScanReport" once and stores it. Later reports fetch the stored label, and the output is the same. A call from a constructor still logs "PMSystem:PMSystem", because `BuildCallerLabel` applies the same rule to ".ctor" before caching. The first call and every later call give the same label.

The order of failures is kept. The label is resolved before `String.Format` runs, just as the names were before. A method with no declaring type still throws NullReferenceException from inside the builder. The one case that differs is a null method from the frame: `GetOrAdd` would throw ArgumentNullException instead of NullReferenceException. The helper is always called from a managed method, so frame 1 probably always has one. Two threads racing on the first call from the same method may both build the label, but the strings are identical, so nothing changes. Keying by `MethodBase` relies on the runtime handing back equal method objects for the same method. If it ever hands back a new one, the cost is an extra entry, never a wrong label. The comment describing frame 1 needs a note about the missing file information, and the constructor-name comment moves into the builder.

A test should log through OutputDebugMessage_F twice from the same method and check that both lines carry the same "Class:Method" prefix. It should also call it from a constructor and check for the "PMSystem:PMSystem" form, and confirm that a format string with escaped braces comes out as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using PeerMedia;
 using System.Windows;
 using System.Diagnostics;
@@ -80,6 +81,14 @@
 
         private static String m_LanDomainUserName;
         private static String m_LanDomainUserPassword;
+
+        /// <summary>
+        /// "ClassName:FunctionName" labels for OutputDebugMessage_F, built once per calling method.
+        /// Callbacks arrive on several threads, so the map has to be safe for concurrent use.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MethodBase, String> g_CallerLabels =
+            new ConcurrentDictionary<MethodBase, String>();
+        private static readonly Func<MethodBase, String> g_BuildCallerLabel = BuildCallerLabel;
 
         public PMSystem(String LogPath)
         {
@@ -410,23 +419,32 @@
         public static void OutputDebugMessage_F(String sFormat, params object[] objects)
         {
             // Frame 1 is the caller of this helper, so the class and method names logged belong to
-            // the caller.
-            StackFrame CallStack = new StackFrame(1, true);
-            String FunctionName = CallStack.GetMethod().Name;
-            String ClassName = CallStack.GetMethod().DeclaringType.Name;
+            // the caller. Only the method is needed, so the frame is taken without file and line
+            // information, which would otherwise be looked up from symbols on every call.
+            StackFrame CallStack = new StackFrame(1, false);
+            String CallerLabel = g_CallerLabels.GetOrAdd(CallStack.GetMethod(), g_BuildCallerLabel);
 
             String message = String.Format(sFormat, objects);
+
+            // Output looks like "[NSS] [<date> 01:05:09] PMSystem:OnBelongingsScanReport, Domain
+            // Scan Start"; HH is a 24-hour clock, so 13:05 prints as 13:05.
+            message = "[NSS] [" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +"] " + CallerLabel + ", " + message;
+
+            WrapperUtil.OutputLog(Logger.LS_INFO, message);
+        }
+
+        // Builds the "ClassName:FunctionName" label for one calling method.
+        private static String BuildCallerLabel(MethodBase Method)
+        {
+            String FunctionName = Method.Name;
+            String ClassName = Method.DeclaringType.Name;
 
             // Constructors are named ".ctor" or ".cctor", so a call from the PMSystem constructor
             // logs as "PMSystem:PMSystem".
             if (FunctionName.StartsWith("."))
                 FunctionName = ClassName;
 
-            // Output looks like "[NSS] [<date> 01:05:09] PMSystem:OnBelongingsScanReport, Domain
-            // Scan Start"; HH is a 24-hour clock, so 13:05 prints as 13:05.
-            message = "[NSS] [" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +"] " + ClassName + ":" + FunctionName + ", " + message;
-
-            WrapperUtil.OutputLog(Logger.LS_INFO, message);
+            return ClassName + ":" + FunctionName;
         }
     }
 }
